The lightning chains started by Current and Kizuna current hits always proc at a flat 0.3, however weak the triggering hit's proc coefficient is. Even hits with no proc coefficient start a chain. The chain's proc strength should follow the hit that started it.

Right now OnServerDamageDealt calls Chain for Current hits with 2 targets and for Kizuna current hits with kizunaChainTargets. Chain builds a LightningOrb with a hard-coded procCoefficient of 0.3f. Nothing about the triggering DamageInfo reaches the orb except crit and the damage source. A full-strength sword hit and a hit with procCoefficient 0 therefore start the same chain. The zero case is the odd one, because the rest of the handler already treats proc coefficient as the measure of how much a hit counts: fire hits add heat equal to damageInfo.procCoefficient. Chains that ignore it can also let weak or proc-less hits trigger item procs on the bounces at full orb strength.

I want to pass the triggering hit's procCoefficient into Chain and multiply the orb's 0.3 by it. I also want to skip the chain entirely when the coefficient is zero or below. I could instead put the zero check at the two call sites. But both call sites would need it, and Chain already has an early-return guard for a missing victim or orb manager, so the check fits there. I clamp the scale with Mathf.Clamp01 so a hit whose coefficient exceeds 1 does not push the orb past today's 0.3 ceiling. Mathf is already used in the file for the knockback check.

Chain is private, so its only callers are the two calls in OnServerDamageDealt. Both get the new argument. The comment above the orb that states "proc coefficient 0.3" has to be corrected, and so do the comment on the early return and the one on the Current chain call. Orb damage, bounce count, range and team handling stay as they are.

Some examples. A Current hit with procCoefficient 1 gives an orb proc of 0.3 both today and after the change. A hit with procCoefficient 0.5 gives 0.3 today and 0.15 after. A hit with procCoefficient 0 starts a 0.3 chain today and no chain after. A hit with 1.5 stays at 0.3 because of the clamp. A test should pin down those four values. It should also confirm that a Kizuna current hit still chains to 5 targets when its coefficient is positive.

@@ -582,11 +582,13 @@
             // slot flags.
             DamageSource damageSource = damageInfo.damageType.damageSource;
 
-            // Current hits chain a weak lightning orb to 2 targets.
+            // Current hits chain a weak lightning orb to 2 targets; the orb's proc coefficient
+            // follows the triggering hit's.
             if (!isHorcrux && SasukeDamage.IsCurrent(damageInfo))
             {
                 Chain(attacker, report.victim,
-                    damageInfo.crit, 2, damageSource);
+                    damageInfo.crit, 2, damageSource,
+                    damageInfo.procCoefficient);
             }
 
             // Kizuna current hits chain to 5 targets.
@@ -594,7 +596,8 @@
             {
                 // The two chain checks are independent, so a hit matching both starts both orbs.
                 Chain(attacker, report.victim, damageInfo.crit,
-                    kizunaChainTargets, damageSource);
+                    kizunaChainTargets, damageSource,
+                    damageInfo.procCoefficient);
             }
 
             if (!isHorcrux)
@@ -646,10 +649,12 @@
             HealthComponent victim,
             bool crit,
             int targets,
-            DamageSource source)
-        {
-            // Returns early when the victim is gone or no orb manager exists.
-            if (!victim || !RoR2.Orbs.OrbManager.instance)
+            DamageSource source,
+            float procScale)
+        {
+            // Returns early when the victim is gone, no orb manager exists, or the triggering hit
+            // carries no proc coefficient, so proc-less hits never start a chain.
+            if (!victim || procScale <= 0f || !RoR2.Orbs.OrbManager.instance)
             {
                 return;
             }
@@ -659,7 +664,8 @@
                 (DamageTypeCombo)DamageType.Generic;
             damageType.damageSource = source;
 
-            // Each hit deals 40% of the attacker's damage stat at proc coefficient 0.3; targets 5
+            // Each hit deals 40% of the attacker's damage stat at proc coefficient 0.3 times the
+            // triggering hit's proc coefficient clamped to 1, so at most 0.3; targets 5
             // sets bouncesRemaining to 4, so one first hit plus four bounces. An attacker without
             // a team component gets TeamIndex.None.
             var orb = new RoR2.Orbs.LightningOrb
@@ -675,7 +681,7 @@
                     ? attacker.teamComponent.teamIndex
                     : TeamIndex.None,
                 attacker = attacker.gameObject,
-                procCoefficient = 0.3f,
+                procCoefficient = 0.3f * Mathf.Clamp01(procScale),
                 lightningType =
                     RoR2.Orbs.LightningOrb.LightningType.Ukulele,
                 damageColorIndex = DamageColorIndex.Bleed,
